Subclasses of the coupled SONET/DSn parameter settings presenter can only append child presenters after the standard set. They cannot substitute or omit the pattern, HOP/LOP, frequency, framing or DS1 loopback presenter, and they cannot see the Tx LO type and mapping while registration runs. A page variant that differs in one control would have to duplicate the whole presenter. Let a subclass replace or leave out any single standard presenter, and let it take the layout into account while doing so. Existing pages must keep the same presenters in the same order, and loopback must stay limited to DS1 and DS3/DS1.

RegisterChildPresenters is a private method that creates and registers the pattern, HOP/LOP, frequency and framing presenters in one run, followed by the DS1 loopback presenter for two mappings. The only opening for a subclass is OnRegisterChildPresenters, which is called at the end. By then every standard presenter has already been created and passed to RegisterChildPresenter, so a subclass can add to the set but cannot influence what is in it.

The second half of the problem is timing. LayoutParam has no access modifier, so it is private, and OnRegisterChildPresenters receives only the view, the model provider and the factory. A subclass might try to keep its own copy of the layout parameter, but registration runs inside the base constructor, before any derived constructor body. A field assigned in the derived constructor is therefore still null when the hook executes. A subclass has no straightforward way to make a registration depend on the mapping.

I want one overridable method per standard control view, with RegisterChildPresenters reduced to calling them in the present order. Each method's default body holds exactly the factory call that exists today. The names follow the On prefix of OnRegisterChildPresenters, and each takes the same three arguments as that hook, even where the default body needs only the view and the factory. An override of the frequency registration may well want the model provider, and a uniform signature is easier to remember.

An alternative is to have virtual methods that return the presenter and let the base class register the result. That looks tidy, but leaving a presenter out would then mean returning null, and I would need a null convention around RegisterChildPresenter. It would also force me to settle on one return type for five factory methods, whose declared types I would have to check first. With void methods that do their own registration, an empty override simply means that no presenter is registered. Moving registration out of the constructor would cure the timing problem at its root, but it would change when every page is wired up, which is far more than this need justifies.

The loopback case deserves separate care. The switch on LayoutParam.DsnPdhMappingTx should stay in RegisterChildPresenters, with only the factory call moving into an overridable method. The existing comment says that the page keeps the loopback control hidden for every other mapping. If the mapping check moved into the override, each replacement would have to repeat it, and forgetting it would attach a presenter to a hidden control. With the switch outside, an override runs only for Ds1 and Ds3Ds1.

For LayoutParam, a protected getter with a private setter is enough. Subclasses need to read the LO type and mapping, and nothing suggests that they should replace the object. It is safe to read during registration, because the constructor already uses LayoutParam in the SetViewMode call just before RegisterChildPresenters. View can stay private, since every overridable method receives the view as an argument.

Take a page with mapping Ds1 and a subclass that wants no frequency presenter. Under the present lines, CreateFrequencyControlPresenter is called regardless, and five standard presenters are registered: pattern, HOP/LOP, frequency, framing and loopback. With the new methods, the subclass overrides the frequency registration with an empty body and gets pattern, HOP/LOP, framing and loopback, in that order. Without any override, the same Ds1 page still gets all five in today's order, and a mapping other than Ds1 or Ds3Ds1 still gets four.

Existing subclasses should not notice anything. The electrical presenter overrides OnApplicationConnectModels, which I leave alone, and according to the comment on OnRegisterChildPresenters it uses that hook to add its interface configuration presenter. The hook keeps its signature and still runs last. One thing remains to be checked: if a subclass already declares a member called LayoutParam, it would now hide an accessible base member and produce a compiler warning, though its behaviour would stay the same.

Several comments need to follow. The file header describes adding presenters as the only thing a subclass can do. The comment in the constructor speaks of a single virtual hook, and it should now say what an override can rely on, namely its arguments and LayoutParam, but not fields assigned in a derived constructor. The remark that subclass presenters always come last also becomes too broad, because a replacement occupies the position of the presenter it replaces. Leaving a presenter out does not hide its control either, since the view mode is already set, so a subclass that omits one remains responsible for how that control looks.

A test should pin the default order of factory calls for Ds1, for Ds3Ds1 and for one other mapping, with the last one never reaching CreateDs1LoopbackAppControlPresenter. A small test subclass with an empty frequency override should show that only that call disappears. Another should read LayoutParam.DsnPdhMappingTx inside an override and find the value passed to the constructor. A last case should confirm that an overridden loopback registration is not invoked for a mapping outside the two supported ones.

@@ -2,8 +2,10 @@
  * Generic presenter for the coupled SONET/DSn parameter settings page. The constructor validates
  * its inputs and sets the view's layout from the Tx LO type and mapping. It then registers one
  * child presenter per control view, each built by the interface page factory from the matching
- * model provider. Only DS1 and DS3/DS1 mappings get a loopback presenter. Subclasses add
- * presenters through OnRegisterChildPresenters, which runs last, inside this constructor.
+ * model provider. Only DS1 and DS3/DS1 mappings get a loopback presenter. Each standard child
+ * presenter has its own OnRegister method, which a subclass may override to replace or leave out
+ * that presenter. Subclasses add further presenters through OnRegisterChildPresenters, which
+ * runs last. All of these methods run inside this constructor.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Holds the Tx LO type and DS mapping that drive both the view mode and the choice of
-        /// loopback presenter.
+        /// loopback presenter. It is set before any child presenter is registered, so overrides
+        /// of the OnRegister methods can read it.
         /// </summary>
-        ISonetDsnCoupledScenarioParameterSettingsLayoutParam LayoutParam { get; set; }
+        protected ISonetDsnCoupledScenarioParameterSettingsLayoutParam LayoutParam { get; private set; }
         TIView View { get; set; }
 
         public SonetDsnCoupledScenarioParameterSettingsPresenter(TIView view, TModelProvider modelProvider,
@@ -41,8 +44,9 @@
             // The view mode is set before any child presenter is created, so presenters attach to
             // controls that are already placed and shown or hidden for this mapping.
             View.SetViewMode(LayoutParam.LoTypeTx, LayoutParam.DsnPdhMappingTx);
-            // Registration runs inside the constructor. The virtual hook it calls executes before
-            // any derived constructor body.
+            // Registration runs inside the constructor. The virtual methods it calls execute before
+            // any derived constructor body, so an override can rely on its arguments and on
+            // LayoutParam, but not on fields that the derived constructor assigns.
             RegisterChildPresenters(view, modelProvider, interfacePageAppControlPresenterFactory);
         }
 
@@ -52,15 +56,10 @@
         }
         private void RegisterChildPresenters(TIView view, TModelProvider modelProvider, TInterfaceAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(
-                view.PatternControlView, modelProvider.PatternConfigurationModelProvider));
-
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.
-                CreateCoupledHopLopControlPresenter(view.HopLopControlView, modelProvider.HopLopCoupledInterfaceModelProvider));
-
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateFrequencyControlPresenter(view.FrequencyControlView));
-
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateTxFramingConfigurationControlPresenter(view.FramingControlView));
+            OnRegisterPatternPresenter(view, modelProvider, interfacePageAppControlPresenterFactory);
+            OnRegisterHopLopPresenter(view, modelProvider, interfacePageAppControlPresenterFactory);
+            OnRegisterFrequencyPresenter(view, modelProvider, interfacePageAppControlPresenterFactory);
+            OnRegisterFramingPresenter(view, modelProvider, interfacePageAppControlPresenterFactory);
 
             // No default branch: every other mapping registers no loopback presenter, and the page
             // keeps the loopback control hidden for those mappings.
@@ -69,17 +68,47 @@
                 case Instrument.TFDsnTypes.DsnPdhMapping.Ds1:
                 case Instrument.TFDsnTypes.DsnPdhMapping.Ds3Ds1:
 
-                    RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateDs1LoopbackAppControlPresenter(view.Ds1LoopbackView));
+                    OnRegisterDs1LoopbackPresenter(view, modelProvider, interfacePageAppControlPresenterFactory);
                     break;
             }
 
-            // Called after all base presenters are registered, so subclass presenters always come
-            // last.
+            // Called after all the standard steps, so presenters that a subclass adds here always
+            // come last.
             OnRegisterChildPresenters(view, modelProvider, interfacePageAppControlPresenterFactory);
         }
 
+        // One method per standard control view. An override replaces the presenter of that control,
+        // or leaves it out by registering nothing. Leaving it out does not hide the control.
+        protected virtual void OnRegisterPatternPresenter(TIView view, TModelProvider modelProvider, TInterfaceAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(
+                view.PatternControlView, modelProvider.PatternConfigurationModelProvider));
+        }
+
+        protected virtual void OnRegisterHopLopPresenter(TIView view, TModelProvider modelProvider, TInterfaceAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.
+                CreateCoupledHopLopControlPresenter(view.HopLopControlView, modelProvider.HopLopCoupledInterfaceModelProvider));
+        }
+
+        protected virtual void OnRegisterFrequencyPresenter(TIView view, TModelProvider modelProvider, TInterfaceAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateFrequencyControlPresenter(view.FrequencyControlView));
+        }
+
+        protected virtual void OnRegisterFramingPresenter(TIView view, TModelProvider modelProvider, TInterfaceAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateTxFramingConfigurationControlPresenter(view.FramingControlView));
+        }
+
+        // Called only for the DS1 and DS3/DS1 mappings, so an override need not check the mapping.
+        protected virtual void OnRegisterDs1LoopbackPresenter(TIView view, TModelProvider modelProvider, TInterfaceAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateDs1LoopbackAppControlPresenter(view.Ds1LoopbackView));
+        }
+
         /// <summary>
-        /// Extension point for subclasses; the electrical presenter uses it to add its interface
+        /// Extension point for further presenters; the electrical presenter uses it to add its interface
         /// configuration presenter.
         /// </summary>
         protected virtual void OnRegisterChildPresenters(TIView view, TModelProvider modelProvider, TInterfaceAppControlPresenterFactory interfacePageAppControlPresenterFactory)
